Report templates can only be translated all or nothing. If a culture has its own set of report resources holding just some of the templates, the full template list for that culture shows only those, and asking for any other template by name gives empty markup without an error. Translators should be able to supply only the templates that differ, with every other one coming from the nearest parent culture and finally from the neutral resources. Both the list and the lookup by name must behave this way. Cultures whose templates are complete should see the same results as today.

Both template readers ask the resource manager for a single resource set, the one for the current culture, with creation and parent lookup switched on. That reads as if parents fill in whatever is missing, but the parent lookup works on whole sets. The manager walks up only while it finds no set at all. As soon as a culture has a set of its own, that set is the answer, however few entries it holds, and nothing above it is consulted.

The consequences differ slightly between the two methods. GetTemplates enumerates the one set it receives, so a template absent from that set is absent from the list. GetTemplate calls GetString on the one set, and GetString gives null for a name it does not know, so the caller receives a ReportTemplate whose Schema is the requested name and whose Markup is null. Neither case raises anything, so a partial translation looks like a report that has lost its markup.

Take a current culture of de-AT, a German set under de holding only a template named graph, and a neutral set holding graph and table. Today there is no de-AT set, so the manager settles on the de set. GetTemplates returns one item, the German graph, and GetTemplate("table") returns Schema "table" with Markup null. The neutral table markup exists the whole time and is never reached.

With the new lines the same setup visits de-AT, finds nothing, visits de and then the neutral culture. GetTemplates returns the German graph first and the neutral table second, and does not repeat graph from the neutral set. GetTemplate("table") gets null from the de set, moves on and returns the neutral markup. GetTemplate("graph") stops at the de set and returns the German text exactly as before.

The obvious alternative is ResourceManager.GetString, which falls back name by name already. It would serve GetTemplate, but it offers no way to enumerate, so GetTemplates would still need its own walk, and the two methods could then disagree about which cultures count. I prefer one private helper, GetTemplateSets, that yields the sets from most specific to neutral, with both methods consuming it. The fallback order then lives in one place, and a name that appears in the list resolves to the same string markup when it is looked up alone.

The helper asks for each culture with tryParents off, because the loop does the climbing itself. A culture without resources of its own gives null there and is simply skipped. The loop ends once it has handled the culture with an empty name, which is the invariant culture at the top of every parent chain. Checking after the lookup rather than before it matters, since the neutral set is the one most likely to be complete.

One detail needs care. When no set exists anywhere, the present call with tryParents on fails with a missing manifest exception, whereas a lookup with it off may quietly give null. An empty template list would hide a broken deployment. So for the neutral culture, and only when nothing has been found on the way up, the helper passes tryParents as true and the manager raises its usual error. If a more specific set was found but no neutral one exists, the walk just ends, and that culture keeps working as it does now.

The resource manager may also remember a parent's set under a child culture's name after an earlier lookup with parents allowed. In that event the helper can yield the same set twice. This is harmless: GetTemplates tracks the names it has already taken, and GetTemplate either stops at the first hit or misses twice. I see no need to compare sets for identity on top of that.

Ordering and precedence stay stable for existing users. The list begins with the current culture's set in its own enumeration order, and inherited templates follow. If the first set contains every name, nothing is appended and the result is what it is today. Names are compared ordinally with case respected, which matches how a case-sensitive GetString on a set treats them, so two names differing only in case remain two templates.

An empty string is a real value, so a culture that deliberately blanks a template keeps that blank: GetTemplate only continues past null, and GetTemplates claims a name whatever its value is. Because more sets are now read, a non-string entry in a parent set can make the cast in GetTemplates throw for a partly translated culture that escaped it before. Such an entry already fails for every culture that falls back to that parent set as a whole, so I leave the strict cast alone and say so in the summary comment.

Error handling keeps its current split. GetTemplates still lets exceptions through unwrapped. In GetTemplate the walk happens inside the existing try block, and since the helper is an iterator its body runs during the foreach, so a failure while loading a set is still turned into a DashboardException. The lazy iterator also means a lookup that succeeds in the first set never loads the others. A name unknown to every set still comes back with null Markup, because callers probably test for that. The comments that speak of a single set become false, so they change too, and the Globalization namespace is imported since the helper uses CultureInfo by its short name.

A test should set the current culture to one with a partial set and pin down three things: the list holds each name once, with the translated markup for the translated name; an untranslated name looked up alone returns the neutral markup; and a name that exists nowhere still returns null Markup without an exception. A second case under a culture with no resources of its own should give the same list, in the same order, as the neutral set. That probably needs a small satellite resource in the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads per-user dashboard widgets in a Dashboard table with Dapper queries, and reads
- * report template markup from the ReportResources resource set for the current culture. Each
+ * report template markup from the ReportResources resource sets for the current culture, taking
+ * any template missing there from the parent cultures and finally from the neutral set. Each
  * database method opens its own unit of work in a using block and wraps any failure in a
  * DashboardException, so callers catch one exception type. SetDefaultDashboard replaces a user's
  * widgets at ordinals 0 to 3 with four graph widgets. Each widget's Settings JSON comes from
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using NLog;
@@ -35,48 +37,100 @@
         #region Implementation
         /// <summary>
         /// Builds one ReportTemplate per resource entry, using the entry Key as Schema and its
-        /// Value as Markup. Because tryParents is true, a parent culture's set is used when the
-        /// current culture has none. Casting a non-string resource value throws, and errors here
-        /// are not wrapped in DashboardException as they are in the other methods.
+        /// Value as Markup. A template missing from the current culture's set is taken from the
+        /// nearest parent culture that has it, so a culture may translate only some templates.
+        /// The most specific set's templates come first and inherited ones follow. Casting a
+        /// non-string resource value from any of these sets throws, and errors here are not
+        /// wrapped in DashboardException as they are in the other methods.
         /// </summary>
         public List<ReportTemplate> GetTemplates()
         {
             List<ReportTemplate> ret = new List<ReportTemplate>();
-            ResourceSet templates = ReportResources.ResourceManager.GetResourceSet(
-                System.Globalization.CultureInfo.CurrentCulture,
-                createIfNotExists: true,
-                tryParents: true);
-
-            foreach (DictionaryEntry template in templates)
-            {
-                ret.Add(new ReportTemplate()
-                {
-                    Schema = (string)template.Key,
-                    Markup = (string)template.Value
-                });
+            // Names already taken from a more specific culture. Resource names are case-sensitive.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (ResourceSet templates in GetTemplateSets())
+            {
+                foreach (DictionaryEntry template in templates)
+                {
+                    string schema = (string)template.Key;
+
+                    // A translated template hides the one it inherits from a parent culture.
+                    if (!seen.Add(schema))
+                        continue;
+
+                    ret.Add(new ReportTemplate()
+                    {
+                        Schema = schema,
+                        Markup = (string)template.Value
+                    });
+                }
             }
             return ret;
         }
 
         /// <summary>
-        /// Schema repeats the requested name. ResourceSet.GetString returns null for an unknown
-        /// name, so Markup can come back null without any exception.
+        /// Schema repeats the requested name. Markup comes from the most specific culture that has
+        /// the template. ResourceSet.GetString returns null for an unknown name, so Markup can
+        /// still come back null without any exception when no culture in the chain has it.
         /// </summary>
         public ReportTemplate GetTemplate(string resourceName)
         {
             try
             {
-                System.Resources.ResourceSet resources = ReportResources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
+                string markup = null;
+
+                foreach (ResourceSet templates in GetTemplateSets())
+                {
+                    // Only null means missing. An empty string is a valid translation.
+                    markup = templates.GetString(resourceName);
+                    if (markup != null)
+                        break;
+                }
 
                 return new ReportTemplate()
                 {
                     Schema = resourceName,
-                    Markup = resources.GetString(resourceName)
+                    Markup = markup
                 };
             }
             catch (System.Exception exc)
             {
                 throw new DashboardException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Yields the template resource sets that apply to the current culture, from the most
+        /// specific culture up to the neutral set. Cultures without a set of their own are skipped.
+        /// </summary>
+        private IEnumerable<ResourceSet> GetTemplateSets()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool found = false;
+
+            while (true)
+            {
+                // The invariant culture has an empty name and ends every parent chain.
+                bool isNeutral = culture.Name.Length == 0;
+
+                // With tryParents false a missing set comes back as null. It is true only when the
+                // whole chain had no set, so that the resource manager reports the missing resources.
+                ResourceSet templates = ReportResources.ResourceManager.GetResourceSet(
+                    culture,
+                    createIfNotExists: true,
+                    tryParents: isNeutral && !found);
+
+                if (templates != null)
+                {
+                    found = true;
+                    yield return templates;
+                }
+
+                if (isNeutral)
+                    yield break;
+
+                culture = culture.Parent;
             }
         }
 
